Free text objects can only be created by parsing an existing binary record. There is no way to place a new text on a drawing from code with just its content, position, font and colour. Add that, with sensible defaults, so the result can be rendered and written like a parsed one.

Every constructor of WSFreeText takes bytes: a stream with a type and size, a byte array with a length header, or a sub-part array with an absolute origin. All fields come from those arguments. To put a new text on a drawing, a caller has to build a record by hand with the right offsets and padding and then parse it. That is awkward, and any mistake in the layout shows up as a corrupt object.

I want a constructor that takes the values a user decides: text, anchor position, font and colour. It sets everything else to neutral values. Orientation becomes Normal, Padding becomes LeftBottom, and both stretch factors become 1.0, which the property comments define as unscaled. I prefer this to a static factory that assembles a byte buffer and reuses the array constructor, as ToSubPart and ToMainPart do. That path would copy the record layout a third time just to read it back. Plain assignments also let Zero and Width/Height keep their defaults, the same as the byte-array constructor, which does not set Zero either.

The auxiliary texts matter most. Length reads m_Value2.Length and m_Value3.Length, and Write passes them to GetAuxBytes, so they must not be null. They are probably plain strings, so I set both to String.Empty. A null text becomes String.Empty too, which keeps Length safe and lets RenderTo skip the object because m_Value.Length is 0. The new signature (String, WSPoint, FontType, ColorType) has four parameters. It cannot collide with the three-parameter stream constructor or the two-parameter byte-array one, so the existing factory calls resolve as before. The file's header comment says there are three constructors that all parse, so it needs correcting. A test should build an object with text "Hello", write it, and check that the byte-array constructor reads back the same text, font, colour and position.

For example, today there is no way to get a WSFreeText for "Hello" without a prepared record. With the new constructor, new WSFreeText("Hello", p, FontType.Proportional, c) gives StretchY 1.0, so FontSize returns 17. For a visible object, Length gives 38 (5→6, 6→8, 8→10, plus 28), and that value goes into Write's length field.

@@ -1,8 +1,10 @@
 /*
  * Represents a text object placed freely on the drawing: it is read from a binary record, written
- * back to one and shown as a WPF TextBlock. The three constructors read the same fixed fields
- * (colour, anchor, orientation, position, font, stretch factors, size), then the main text and two
- * auxiliary texts. They differ only in whether a four-byte header with a length comes first. Write
+ * back to one and shown as a WPF TextBlock. The three parsing constructors read the same fixed
+ * fields (colour, anchor, orientation, position, font, stretch factors, size), then the main text
+ * and two auxiliary texts. They differ only in whether a four-byte header with a length comes
+ * first. A fourth constructor builds a new object from text, position, font and colour, with unit
+ * stretch, normal orientation, a bottom-left anchor and empty auxiliary texts. Write
  * emits that header with Length, and WriteSubPart leaves out the length, matching the
  * constructors. RenderTo builds the TextBlock, ArrangeFreeText rotates, stretches and anchors it,
  * and the result widens the static bounds held in WSDataObject. ToSubPart and ToMainPart convert
@@ -578,6 +580,29 @@
 			m_Value3 = GetAuxText(ref bytes, ref pos, 0, bound);
 		}
 
+		/// <summary>
+		/// Erstellen eines neuen FreeText Objektes aus Einzelwerten.
+		/// </summary>
+		/// <param name="text">Textinhalt</param>
+		/// <param name="position">Position des Ankerpunktes</param>
+		/// <param name="font">Schriftart</param>
+		/// <param name="color">Farbe</param>
+		public WSFreeText(String text, WSPoint position, FontType font, ColorType color)
+		{
+			// Unrotated, unscaled text anchored at its bottom-left corner. The auxiliary texts
+			// start empty so that Length and Write can use them like parsed ones.
+			Color = color;
+			Padding = TextPadding.LeftBottom;
+			Orientation = TextOrientation.Normal;
+			Position = position;
+			Font = font;
+			StretchX = 1.0f;
+			StretchY = 1.0f;
+			m_Value = text ?? String.Empty;
+			m_Value2 = String.Empty;
+			m_Value3 = String.Empty;
+		}
+
 		#endregion
 
 		#region Write methods
